The paintshop screen treats its costume list and its detail list by the same rules: clear out old entries, open on a just-bought or current entry, and find the sprite of a just-bought product. Each rule is written out in full once per list, so a fix to one list can silently miss the other, and opening the screen reads as one long sequence of near-identical loops. We want each rule stated once and applied to both lists. Players must notice nothing: the same entries, scroll order, timing and remembered sprite as today.

Three jobs on this screen are done twice, once for costumes and once for details. When the screen opens, leftover children of each scroll content are destroyed. After the scene fade, each list is scanned for the entry to scroll to. When the screen goes away, each list is searched for a just-bought sprite. Apart from how the sprite check is written, the loops differ only in which array, scroller or current selection they name.

The scroll scan is the one that worries me most. The costume pass declares justBoughtIndex and currentIndex, and the detail pass reuses those variables after setting them back to -1. That reset is essential. If it were lost while someone edits the coroutine, a costume index could leak into the detail list and scroll it to an unrelated entry, or to a position it does not have. Nothing but a comment protects against that.

The duplication has already drifted in a small way. The costume sprite search tests uiImageSprite against null explicitly, while the detail search relies on the implicit conversion of the sprite to a boolean. For a Unity object these mean the same thing, so no result differs today, but a reader has to stop and establish that. It is the kind of difference that grows into a real one as each copy is touched separately.

I give each rule its own private method that takes the list as a parameter. ClearScrollContent takes a scroller, FindScrollTargetIndex takes an array and the current customization, and FindJustBoughtSprite takes an array. The callers keep what is specific to each list. The coroutine then reads as a sequence of steps, and the public surface of the class does not move, which matters because the spawned entries call back into this controller and the scene setup builds it.

I considered a single coroutine that finds the target, scrolls and waits for either list. It would need parameters for the third and fourth scroll arguments, which are true and 0.003f for costumes but false and 0.1f for details, and another for the half-second pause that only the costume list has. That hides the real differences behind flags. Sharing only the search leaves those differences where the scrolling happens, side by side.

A small class wrapping a scroller, its array and its current selection is the other tempting shape. I reject it because those are public fields that the scene setup and the entries probably depend on by name, and currentCostume and currentDetail are assigned from outside when an entry is clicked. A wrapper would have to stay in step with those writes, which is a new problem in exchange for an old one.

The scroll rule itself must come through intact. An entry counts as just bought only if both bought and justBought are set, and the last such entry wins. If there is none, the last entry whose name equals that of the current customization is used. With entries 1 and 3 flagged on both counts and the current costume at 5, the present loop ends with justBoughtIndex 3 and currentIndex 5 and scrolls to 3. FindScrollTargetIndex ends its loop with the same pair and returns 3.

With nothing flagged and the current costume still at 5, the present lines copy currentIndex into justBoughtIndex and scroll to 5, and the new method returns 5. An entry at 2 that is justBought but not bought does not count: with the current costume at 0, both versions go to 0. I keep the forward scan over the whole array rather than searching backwards with an early exit, since that makes the equivalence easy to see and shop lists are short.

When neither test matches, or the list is empty, the result is -1. The callers still check for an index above -1 before scrolling, so the list stays put. For costumes that check also encloses the WaitForSeconds of 0.5, so a costume list with no target still goes straight on to the details without pausing. I keep both the scroll and the pause inside the same condition.

Timing of the detail search matters as well. Today the detail array and currentDetail are read only after the costume pause. It would be neater to compute both indices up front, but a player who clicks another detail during that half second would then see the list scroll to the old choice. So the detail lookup stays after the pause, and each list gets its own local index, which removes the need for any reset.

The sprite search deliberately does not share a method with the scroll search, although both look at justBought. The sprite rule takes the first match, ignores bought and requires a sprite, while the scroll rule takes the last match and requires bought. If costumes 1 and 3 are both just bought and both have sprites, the screen scrolls to 3 but the stored sprite is that of 1. That may deserve a discussion of its own, but here it has to stay as it is.

The order between the lists on teardown also stays. Costumes are searched first, and details only if that gives null. If costume 1 is just bought without a sprite and detail 0 is just bought with one, both versions store the sprite of detail 0. If nothing qualifies, FindJustBoughtSprite returns null for both lists and null is stored, as the comment beside the assignment already says.

Clearing the content relies on Destroy being deferred until the end of the frame: childCount does not shrink during the loop, so counting upwards reaches every child. That fact is easy to forget and would break the loop if someone swapped in an immediate destroy, so the comment explaining it moves with the loop into ClearScrollContent. Both calls still happen at the very beginning of the coroutine, before the buttons are bound, so the old children go away at the same moment as now.

The existing tests already cover a good part of this: the rebuilt detail list is expected to hold exactly two entries, which fails if clearing misses a child. What I would pin down further is the scroll choice, with several flagged entries, with none flagged, with a justBought entry that is not bought, and with no match at all, for both lists. A case with a flagged costume and an unflagged detail list would show that the indices are independent. For teardown, a test should check the first costume sprite, the fall back to details and the null result.

@@ -78,16 +78,8 @@
         IEnumerator Start()
         {
             // Destroy all previous UI Elements in scroll UI
-            for (int i = 0; i < costumesUIScrollLooper.scrollRect.content.childCount; i++)
-            {
-                // Destroy is deferred to the end of the frame, so childCount stays fixed during
-                // the loop and every old child is removed.
-                Destroy(costumesUIScrollLooper.scrollRect.content.GetChild(i).gameObject);
-            }
-            for (int i = 0; i < detailsUIScrollLooper.scrollRect.content.childCount; i++)
-            {
-                Destroy(detailsUIScrollLooper.scrollRect.content.GetChild(i).gameObject);
-            }
+            ClearScrollContent(costumesUIScrollLooper);
+            ClearScrollContent(detailsUIScrollLooper);
 
             // Bind buttons functionality
             if (confirmButton != null)
@@ -129,61 +121,20 @@
                 yield return null;
             }
 
-            // Of all the costumes bought, show the last one in UI and scroll to it
-            int justBoughtIndex = -1;
-            int currentIndex = -1;
-            // Keeps the highest index flagged both bought and justBought. For example, with
-            // entries 1 and 3 flagged and the current costume at 5, the list scrolls to 3; with
-            // none flagged, it scrolls to 5.
-            for (int i = 0; i < customizationCostumes.Length; i++)
-            {
-                if (customizationCostumes[i].bought && customizationCostumes[i].justBought)
-                {
-                    justBoughtIndex = i;
-                }
-                // Compared by name because each UI element holds its own customization object
-                // filled by CopyFrom, so a reference check against the array could fail.
-                if (customizationCostumes[i].name.Equals(currentCostume.name))
-                {
-                    currentIndex = i;
-                }
-            }
-            // Not found in bought list, we show and scroll to the current one
-            if (justBoughtIndex == -1 && currentIndex > -1)
-            {
-                justBoughtIndex = currentIndex;
-            }
-            // If no entry matches either test, both indices stay -1 and the list is left where it
-            // is.
-            if (justBoughtIndex > -1)
-            {
-                costumesUIScrollLooper.SmoothScrollToElement(justBoughtIndex, 1, true, 0.003f);
+            // A list with no entry to show gives -1 and is left where it is.
+            int costumeIndex = FindScrollTargetIndex(customizationCostumes, currentCostume);
+            if (costumeIndex > -1)
+            {
+                costumesUIScrollLooper.SmoothScrollToElement(costumeIndex, 1, true, 0.003f);
                 // Gives the costume scroll time to run before the detail list starts moving.
                 yield return new WaitForSeconds(0.5f);
             }
 
-            // The detail list reuses the same two indices, so they are reset to -1 first.
-            justBoughtIndex = -1;
-            currentIndex = -1;
-            for (int i = 0; i < customizationDetails.Length; i++)
-            {
-                if (customizationDetails[i].bought && customizationDetails[i].justBought)
-                {
-                    justBoughtIndex = i;
-                }
-                if (customizationDetails[i].name.Equals(currentDetail.name))
-                {
-                    currentIndex = i;
-                }
-            }
-            // Not found in bought list, we show and scroll to the current one
-            if (justBoughtIndex == -1 && currentIndex > -1)
-            {
-                justBoughtIndex = currentIndex;
-            }
-            if (justBoughtIndex > -1)
-            {
-                detailsUIScrollLooper.SmoothScrollToElement(justBoughtIndex, 1, false, 0.1f);
+            // Searched only now, so a detail picked during the wait above is taken into account.
+            int detailIndex = FindScrollTargetIndex(customizationDetails, currentDetail);
+            if (detailIndex > -1)
+            {
+                detailsUIScrollLooper.SmoothScrollToElement(detailIndex, 1, false, 0.1f);
             }
         }
 
@@ -199,28 +150,29 @@
                 
                 // Takes the first justBought costume that has a sprite. Details are only searched
                 // when no costume qualifies.
-                for (int i = 0; i < customizationCostumes.Length; i++)
-                {
-                    if (customizationCostumes[i].justBought && customizationCostumes[i].uiImageSprite != null)
-                    {
-                        lastProductBoughtSprite = customizationCostumes[i].uiImageSprite;
-                        break;
-                    }
-                }
+                lastProductBoughtSprite = FindJustBoughtSprite(customizationCostumes);
                 if (lastProductBoughtSprite == null)
                 {
-                    for (int i = 0; i < customizationDetails.Length; i++)
-                    {
-                        if (customizationDetails[i].justBought && customizationDetails[i].uiImageSprite)
-                        {
-                            lastProductBoughtSprite = customizationDetails[i].uiImageSprite;
-                            break;
-                        }
-                    }
+                    lastProductBoughtSprite = FindJustBoughtSprite(customizationDetails);
                 }
                 // May store null when nothing flagged justBought had a sprite.
                 ScriptableObjectAddressable<PlayerCustomizationData>.Instance.LastProductUnlockedSprite = lastProductBoughtSprite;
             }
+        }
+
+        /// <summary>
+        /// Returns the sprite of the first justBought entry that has one, or null if none does.
+        /// </summary>
+        private Sprite FindJustBoughtSprite(PlayerCustomizationElement[] customizationArray)
+        {
+            for (int i = 0; i < customizationArray.Length; i++)
+            {
+                if (customizationArray[i].justBought && customizationArray[i].uiImageSprite != null)
+                {
+                    return customizationArray[i].uiImageSprite;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -350,6 +302,19 @@
         }
 
         /// <summary>
+        /// Destroys every child the scroll content holds
+        /// </summary>
+        private void ClearScrollContent(UIScrollLooper uiScrollLooper)
+        {
+            // Destroy is deferred to the end of the frame, so childCount stays fixed during
+            // the loop and every old child is removed.
+            for (int i = 0; i < uiScrollLooper.scrollRect.content.childCount; i++)
+            {
+                Destroy(uiScrollLooper.scrollRect.content.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
         /// Initializes all scrollable elements
         /// </summary>
         /// <param name="customizationArray"></param>
@@ -378,6 +343,33 @@
 
             // We init the scroll looper once all the elements are added
             uiScrollLooper.InitScroller();
+        }
+
+        /// <summary>
+        /// Picks the entry a list opens on: the last one just bought, or else the current one.
+        /// Returns -1 when the list has neither.
+        /// </summary>
+        private int FindScrollTargetIndex(PlayerCustomizationElement[] customizationArray, PlayerCustomizationElement currentCustomization)
+        {
+            int justBoughtIndex = -1;
+            int currentIndex = -1;
+            // Keeps the highest index flagged both bought and justBought. For example, with
+            // entries 1 and 3 flagged and the current one at 5, the result is 3; with none
+            // flagged, it is 5.
+            for (int i = 0; i < customizationArray.Length; i++)
+            {
+                if (customizationArray[i].bought && customizationArray[i].justBought)
+                {
+                    justBoughtIndex = i;
+                }
+                // Compared by name because each UI element holds its own customization object
+                // filled by CopyFrom, so a reference check against the array could fail.
+                if (customizationArray[i].name.Equals(currentCustomization.name))
+                {
+                    currentIndex = i;
+                }
+            }
+            return justBoughtIndex > -1 ? justBoughtIndex : currentIndex;
         }
 
         /// <summary>
